Building the media list does avoidable work for every media added, and it adds up when a large collection is saved. Each date, each frame rate and each sampling rate sets up its own en-US culture, each stream is type-checked again for every value read from it, and the running count is parsed back out of the document on every addition.

Make adding media cheaper, with the same elements, order and text as now. Two side effects are acceptable: the count follows only media added through AddMedia, even if someone rewrites the attribute, and one document keeps the same en-US formatting settings throughout.

AddMedia is the path that matters here. The synchronization saver creates one XmlMediasDocument and then calls AddMedia for every media in a list, so whatever a single call wastes is multiplied by the size of the collection, and part of it again by the number of streams in each media. I look for work that gives the same answer every time and can be done once per document, or once per stream, without the output moving.

The clearest case is the culture. BuildDate evaluates new CultureInfo("en-US") for each date, the video branch does it for each FrameRate, and the audio branch does it for each SamplingRate. A media with one video stream and two audio streams therefore creates four culture objects when its streams are written. The constructor call is only part of the price: a fresh CultureInfo also has to supply number or date format information the first time something is formatted with it, and here each instance formats exactly one value before it is dropped.

The second case is the count. Today AddMedia looks up the count attribute by name, parses its text to an Int32, adds one, turns the result back into text and writes it through the attribute at position 0. The document serves as storage for a number the class could simply remember. With two media already present, the present line reads "2", parses it and writes "3". With an integer kept beside the document, the field goes from 2 to 3 and the attribute again receives "3", with no lookup and no parsing.

The third case is the stream branches. For a video stream the code tests s is VideoStream and then repeats s as VideoStream for the width, the height, the bitrate and the frame rate, which makes five type checks to read four values. An audio stream fails the video test, passes the audio test and then goes through four more conversions. Each check is cheap on its own, but they sit in the innermost loop and nothing about the stream changes between them.

For the culture I keep one instance per document in a readonly field. CultureInfo.GetCultureInfo("en-US") looks like the obvious shortcut, since the framework caches it, but it is not equivalent. The constructor used today honours the user's regional overrides when en-US is the user's own culture, while the cached read-only instance ignores them. On a machine where someone has customised the short date, the "d" pattern could then yield different text. Keeping the same constructor call and only moving it avoids that trap.

A static field would go further and create the culture once per process. I decide against it because an instance then lives as long as the process and holds on to whatever format settings it first picked up. With one culture per document, each new document still starts from a newly constructed one, as each value does today. Since the saver fills a whole list into one document, the remaining cost is one construction per list, and going lower than that buys almost nothing.

There is a narrow difference left. If the regional settings change and the framework's cached culture data is refreshed while a document is being filled, today's later values could follow the new settings, whereas the field keeps the earlier ones for that document. I consider this harmless, and arguably better, because one list then never mixes two formats. It is still a visible property of the change, so the task states it.

For the count I hold both the integer and the XmlAttribute itself. The attribute is created in the constructor and appended to root there, so keeping the reference costs nothing and AddMedia no longer relies on count being the first attribute. I still write the attribute on every call instead of deferring it until the document is saved. A caller may inspect or save the document after any AddMedia, and a deferred count would be wrong at that point unless every way of writing the document were intercepted.

The price of the integer is that the attribute is no longer read back. If some code reaches into the document and sets count to "10", the present line continues with "11", while the new one continues from the number of media actually added. The attribute is meant to state how many media the list holds, so I take the new behaviour to be the sounder one. The saver's loop only calls AddMedia, so it gets the same sequence as before; any other user that edits the attribute by hand would probably be a surprise, but that is worth a quick search.

For the streams I convert once to VideoStream and once to AudioStream before the branches and test the results against null. That is two checks for any stream instead of five or six. The as operator follows the runtime type just as is does, so subclasses still land in the matching branch, and a stream of neither kind, or a null entry, leaves both variables null and falls through to the final else. I convert to both up front rather than nesting the second conversion, because one spare check on a video stream is not worth a deeper structure.

Once the typed references exist, the values in both branches share one shape: create an element, put a text node in it, append it to the stream. A small private method does exactly that, and the branches become four calls each. The same nodes are allocated as before, so this part brings no saving of its own; its use is that each value is read once from the typed variable, and the order of calls is plainly the order of children. That order stays width, height, bitrate, frameRate for video and bitrate, samplingRate, samplingSize, channels for audio.

Formatting needs care because the branches mix two conventions. Only FrameRate and SamplingRate are formatted as en-US; the other stream values call ToString() with no argument and so follow the current culture. I leave that split alone, even though using the shared culture everywhere would look tidier, since this work must not alter text. A frame rate of 29.97 on a French machine gives "29.97" under the present code and under the new code, and a date of 5 March 2024 gives "3/5/2024" both ways with the standard en-US short date.

Two comments stop being true and have to move with the code. The summary on root says AddMedia expects count to be the first attribute, and the constructor says that being the only attribute lets AddMedia update it by position. Both describe the lookup that goes away, so they should now say that the attribute is held directly. The remark that the frame rate keeps a dot whatever the machine culture still holds and stays next to the frame rate.

A test should compare text, not speed. It should start from an empty document with count "0", add three media and expect "1", "2" and "3" after the successive calls. With the thread culture set to French, it should check a video stream at 29.97, an audio stream with a fractional or large sampling rate if the type allows one, and a date, including the order of the child elements. A stream that is neither video nor audio should still come out with type Unknown and no children. For the gain itself, a profiler run over a long list is the right tool, and I would expect culture construction to disappear from the per-media cost.

@@ -24,9 +24,29 @@
     {
         /// <summary>
         /// The &lt;medias&gt; element created in the constructor. AddMedia appends every new media
-        /// here and expects count to be its first attribute.
+        /// here.
         /// </summary>
         XmlNode root;
+
+        /// <summary>
+        /// The count attribute of the root. It is held directly so that AddMedia can write it
+        /// without searching the root's attributes.
+        /// </summary>
+        XmlAttribute mediaCountAttribute;
+
+        /// <summary>
+        /// Number of media added so far. The count attribute is written from this value and is
+        /// never read back.
+        /// </summary>
+        Int32 mediaCount = 0;
+
+        /// <summary>
+        /// Culture used for dates, frame rates and sampling rates. Creating a culture for every
+        /// value is expensive on long lists, so one instance serves the whole document. It is
+        /// built with the constructor, not CultureInfo.GetCultureInfo, because the latter ignores
+        /// the user's regional overrides and could change the text.
+        /// </summary>
+        private readonly CultureInfo exportCulture = new CultureInfo("en-US");
 
         public XmlMediasDocument()
             : base()
@@ -42,11 +62,11 @@
             // Also append an attribute "count" to mentionn the current number of media
             // contained in the main channel.
             root = this.CreateElement("medias");
-            // It starts at "0" and is the only attribute on the root, which lets AddMedia update
-            // it by position.
-            XmlAttribute count = this.CreateAttribute("count");
-            count.Value = "0";
-            root.Attributes.Append(count);
+            // It starts at "0". The attribute is kept in a field, which lets AddMedia update it
+            // without a lookup.
+            mediaCountAttribute = this.CreateAttribute("count");
+            mediaCountAttribute.Value = mediaCount.ToString();
+            root.Attributes.Append(mediaCountAttribute);
 
             this.AppendChild(root);
         }
@@ -67,8 +87,9 @@
                 BuildDuration(media,mediaElement);
                 BuildStreams(media,mediaElement);
             }
-            // Add attribute to <medias> for new media
-            root.Attributes.Item(0).Value = (Int32.Parse(root.Attributes["count"].Value) + 1).ToString();
+            // Update the count attribute of <medias> for the new media. It is written on every call,
+            // so the document is correct whenever it is read or saved.
+            mediaCountAttribute.Value = (++mediaCount).ToString();
             root.AppendChild(mediaElement);
         }
 
@@ -92,52 +113,34 @@
 
                 XmlAttribute typeAttr = this.CreateAttribute("type");
 
-                // The checks use the runtime type, so a subclass of VideoStream or AudioStream
-                // takes the matching branch. Any other stream is written with type Unknown and no
-                // child elements.
-                if (s is VideoStream)
+                // Each stream is converted once and all its values are read from the typed
+                // reference. The conversions follow the runtime type, so a subclass of VideoStream
+                // or AudioStream takes the matching branch. Any other stream is written with type
+                // Unknown and no child elements.
+                VideoStream video = s as VideoStream;
+                AudioStream audio = s as AudioStream;
+
+                if (video != null)
                 {
                     typeAttr.Value = "Video";
 
-                    XmlElement width = this.CreateElement("width");
-                    XmlElement height = this.CreateElement("height");
-                    XmlElement vBitrate = this.CreateElement("bitrate");
-                    XmlElement framerate = this.CreateElement("frameRate");
-
-                    width.AppendChild(this.CreateTextNode((s as VideoStream).Width.ToString()));
-                    height.AppendChild(this.CreateTextNode((s as VideoStream).Height.ToString()));
-                    vBitrate.AppendChild(this.CreateTextNode((s as VideoStream).Bitrate.ToString()));
+                    AppendValueElement(mediaStreamElement, "width", video.Width.ToString());
+                    AppendValueElement(mediaStreamElement, "height", video.Height.ToString());
+                    AppendValueElement(mediaStreamElement, "bitrate", video.Bitrate.ToString());
                     // The frame rate uses en-US formatting so the decimal separator is a dot
                     // whatever the machine culture: 29.97 stays "29.97" rather than "29,97".
                     // Width, height and bitrate use the current culture.
-                    framerate.AppendChild(this.CreateTextNode((s as VideoStream).FrameRate.ToString(new CultureInfo("en-US"))));
-
-                    mediaStreamElement.AppendChild(width);
-                    mediaStreamElement.AppendChild(height);
-                    mediaStreamElement.AppendChild(vBitrate);
-                    mediaStreamElement.AppendChild(framerate);
-
+                    AppendValueElement(mediaStreamElement, "frameRate", video.FrameRate.ToString(exportCulture));
                 }
-                else if (s is AudioStream)
+                else if (audio != null)
                 {
                     typeAttr.Value = "Audio";
 
-                    XmlElement aBitrate = this.CreateElement("bitrate");
-                    aBitrate.AppendChild(this.CreateTextNode((s as AudioStream).Bitrate.ToString()));
-
-                    XmlElement aSamplingRate = this.CreateElement("samplingRate");
-                    aSamplingRate.AppendChild(this.CreateTextNode((s as AudioStream).SamplingRate.ToString(new CultureInfo("en-US"))));
-
-                    XmlElement aSamplingSize = this.CreateElement("samplingSize");
-                    aSamplingSize.AppendChild(this.CreateTextNode((s as AudioStream).SamplingSize.ToString()));
-
-                    XmlElement aChannels = this.CreateElement("channels");
-                    aChannels.AppendChild(this.CreateTextNode((s as AudioStream).Channels.ToString()));
-
-                    mediaStreamElement.AppendChild(aBitrate);
-                    mediaStreamElement.AppendChild(aSamplingRate);
-                    mediaStreamElement.AppendChild(aSamplingSize);
-                    mediaStreamElement.AppendChild(aChannels);
+                    // As for video, only the rate that may have decimals uses en-US formatting.
+                    AppendValueElement(mediaStreamElement, "bitrate", audio.Bitrate.ToString());
+                    AppendValueElement(mediaStreamElement, "samplingRate", audio.SamplingRate.ToString(exportCulture));
+                    AppendValueElement(mediaStreamElement, "samplingSize", audio.SamplingSize.ToString());
+                    AppendValueElement(mediaStreamElement, "channels", audio.Channels.ToString());
                 }
                 else
                 {
@@ -154,6 +157,17 @@
             mediaElement.AppendChild(streamsElement);
         }
 
+        /// <summary>
+        /// Appends to the stream element one child that holds only the given text. The order of
+        /// calls is the order of the children in the output.
+        /// </summary>
+        private void AppendValueElement(XmlElement streamElement, String name, String value)
+        {
+            XmlElement valueElement = this.CreateElement(name);
+            valueElement.AppendChild(this.CreateTextNode(value));
+            streamElement.AppendChild(valueElement);
+        }
+
         private void BuildDuration(Media media, XmlElement mediaElement)
         {
             XmlElement durationElement = this.CreateElement("duration"); 
@@ -166,7 +180,7 @@
             XmlElement dateElement = this.CreateElement("date");
             // The "d" pattern with en-US culture gives a month/day/year short date, whatever the
             // machine's regional settings are.
-            dateElement.AppendChild(this.CreateTextNode(media.Date.ToString("d", new CultureInfo("en-US"))));
+            dateElement.AppendChild(this.CreateTextNode(media.Date.ToString("d", exportCulture)));
             mediaElement.AppendChild(dateElement);
         }
 
